Today only GET counts as a read-only call. A caller outside the admin role who sends HEAD or OPTIONS is refused as if they were trying to change settings, although neither method is meant to change anything. A service host should be able to choose, when it is set up, that HEAD, OPTIONS or both are treated like GET. Hosts that ask for nothing must behave exactly as they do now. Asking for any other method, such as POST, should fail at setup, so that a changing call can never be declared read-only by mistake.

The decision about what counts as read-only sits in one expression in isAuthorized: the method is compared with "GET", ignoring case, and everything else is taken as an attempt to change something. When the caller is not in the admin role and the call is not read-only, SendForbidden runs and the call is refused. That is right for POST, but it also catches HEAD and OPTIONS, which HTTP defines as methods that do not alter the resource. A client that only wants headers, or wants to know which methods are supported, therefore needs admin rights.

I do not want to widen the rule for everybody. The same manager class is constructed without arguments for the authentication, bus and dashboard hosts, and these may not want the same answer. Some operations may also accept any verb and do work regardless of which one arrives, and that has to be checked per host before it opts in. So the choice belongs to the instance, and the default stays at GET alone.

A constructor argument fits best. A settable property would let the rule change while calls are being served, and an extra parameter on isAuthorized would alter a public method and still leave CheckAccessCore needing somewhere to get the value. I keep an explicit parameterless constructor beside the new one instead of relying on the params array to cover the empty case. Existing construction then compiles to the same signature as before, and anything that creates the type by reflection still finds a constructor without parameters.

The list must not become a way to switch the admin check off. If a host could pass "POST", non-admins would get past the verb check with changing calls, and nothing would hint at the slip. The constructor therefore accepts only HEAD and OPTIONS and throws an ArgumentException for anything else, including an empty string or a null entry. A null array gets an ArgumentNullException. Failing while the host is being set up is better than a surprising answer on some later request. I also copy the array, because otherwise the caller could put another verb into it after the validation has passed.

Take a non-admin sending "HEAD". Under the present lines String.Compare gives a non-zero result, isReadOnly is false, and the forbidden response goes out. Under the new lines a manager built without arguments gives the same result, since its additional list is empty. A manager built with "HEAD" finds the method in its list, so isReadOnly is true and the verb check lets the call through. For "POST" the value is false both now and afterwards, whichever methods the host has chosen.

Case handling should stay consistent. GET keeps its present comparison untouched, so "get" remains read-only. The additional methods are compared with OrdinalIgnoreCase, which matters here because OPTIONS contains the letter I and a culture-sensitive comparison can treat that letter differently under Turkish settings. A host may thus write "options" and still match an incoming "OPTIONS". A null method matches neither comparison and so stays on the admin side, as it does today.

Opting in affects the verb check only. A HEAD call that passes it still goes on to the role claim requirement, just as a GET call does, so an unauthenticated OPTIONS request probably still ends in a refusal. I leave that alone, because the aim is to put these methods on the same footing as GET and no further. The two comments that describe the verb rule do need rewording, since both currently say that every method other than GET needs the admin role.

Tests should call isAuthorized with a non-admin principal and a system-issued role claim. With the default manager, GET passes while HEAD and OPTIONS are refused; with "HEAD" chosen, HEAD passes but OPTIONS and POST are still refused. HEAD with no claim sets must stay refused even when chosen. Constructor tests should cover "POST", a null entry, a null array, and a caller overwriting its own array after construction.

@@ -1,8 +1,9 @@
 /*
  * Decides per WCF call whether the caller may proceed. It reads the caller's UserPrincipal and
  * HTTP method from the current operation context and the claim sets from the passed context, then
- * hands them to isAuthorized. A non-GET call from someone outside the admin role gets a forbidden
- * response and is refused. Any remaining caller needs a system-issued role claim.
+ * hands them to isAuthorized. A call that is not read-only from someone outside the admin role gets
+ * a forbidden response and is refused. GET is always read-only; a host may choose to have HEAD and
+ * OPTIONS count as read-only too. Any remaining caller needs a system-issued role claim.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,37 @@
     public class CustomAuthorizationManager : ServiceAuthorizationManager
     {
         static readonly Logger LogX = Logger.GetLogger("CustomAuthorizationManager");
+
+        // the only methods besides GET that a host may choose to treat as read-only
+        static readonly string[] OptionalReadOnlyMethods = { "HEAD", "OPTIONS" };
+
+        readonly string[] _additionalReadOnlyMethods;
+
+        // treats GET alone as read-only
+        public CustomAuthorizationManager()
+            : this(new string[0])
+        {
+        }
+
+        // treats the given methods (HEAD, OPTIONS) as read-only in addition to GET
+        public CustomAuthorizationManager(params string[] additionalReadOnlyMethods)
+        {
+            if (additionalReadOnlyMethods == null)
+            {
+                throw new ArgumentNullException("additionalReadOnlyMethods");
+            }
+
+            foreach (var method in additionalReadOnlyMethods)
+            {
+                if (!containsMethod(OptionalReadOnlyMethods, method))
+                {
+                    throw new ArgumentException(String.Format("Method '{0}' cannot be treated as read-only.", method), "additionalReadOnlyMethods");
+                }
+            }
+
+            // copied so that the caller cannot change the validated list afterwards
+            _additionalReadOnlyMethods = (string[])additionalReadOnlyMethods.Clone();
+        }
 
         protected override bool CheckAccessCore(OperationContext operationContext)
         {
@@ -42,9 +74,10 @@
 
             // only admins allowed to change plugin settings, all other have read only access
             var method = requestProperties.Method;
-            // The comparison ignores case, so "get" counts as read-only, while HEAD, POST and
-            // other verbs need the admin role.
-            var isReadOnly = String.Compare(method, "GET", true) == 0;
+            // The comparison ignores case, so "get" counts as read-only, while POST and other
+            // verbs need the admin role. So do HEAD and OPTIONS, unless the host chose them.
+            var isReadOnly = String.Compare(method, "GET", true) == 0
+                || containsMethod(_additionalReadOnlyMethods, method);
             if (!isCWFAdmin && !isReadOnly)
             {
                 Helpers.WebHelper.SendForbidden();
@@ -69,5 +102,10 @@
             // is sent here.
             return false;
         }
+
+        static bool containsMethod(string[] methods, string method)
+        {
+            return Array.Exists(methods, m => String.Equals(m, method, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
